After ejecting, the local player gets no on-screen information about what the seat is doing. A high ejection means a long fall with no sign of the height, the vertical speed, or when the parachute will deploy, so it can look as if the chute has failed. Show the local pilot a small, readable status panel with the current stage, altitude, vertical speed and what happens next, including a countdown while the chute deploys. It should be on by default, with prefabs able to hide it or change its colours. Remote and AI pilots must show nothing, and the ejection timing must stay as it is.

The ejection runs as a chain of timed steps. Start hides the open-chute model and schedules the first step at 0.25 s and the next two at 0.75 s. Below chuteDeployAlt, which is 1500, the seat drops and the chute sequence begins, and the chute opens three seconds after that. All of this happens without the player doing anything, and nothing in these steps tells the player about it.

The long wait is the real weakness. Someone who ejects far above 1500 falls for a good while with no parachute, and that is correct behaviour, but nothing says so. The three-second wait in DeployChute has the same problem on a smaller scale: the sequence has started, yet the swap to the open chute comes only afterwards. A player cannot tell waiting from broken.

What I want on screen follows from the stages themselves: a title for the stage, the height and vertical speed, and one line about the next event. The height already exists as ASL, and the stage can be worked out from flags the controller keeps. So this is mostly a matter of presenting state that is already there.

I choose an immediate-mode panel drawn in OnGUI over a canvas prefab. A canvas would need a new asset and a new reference on every ejection prefab, and any prefab without it would go on showing nothing. Drawing from the script gives every existing prefab the panel through field defaults. The panel is one translucent rectangle and three labels, so the simpler GUI is enough.

The question of who sees it is already answered in SlowStart1, which returns early when isRemote or isAI is set, just before the camera work. I set isStatusVisible directly after that return. The panel therefore appears for the pilot who gets the camera swap, and at that moment, 0.25 s in. Remote and AI copies never reach the assignment, so their OnGUI leaves at its first check. The comment above the return has to mention the panel as well.

I derive the stage instead of storing a separate stage value. A stored value would have to be written at every step and could drift from the flags that drive the physics. The order of the checks matters: an open chute wins, then a deploying one, then the motor, then free fall, with "EJECTING" as the fallback before the motor fires. Putting the chute states first means that an unusual motor time on a prefab cannot hide the chute message.

The only state missing is the interval between the start of DeployChute and the chute opening. I add isChuteDeploying and chuteOpenTime, both set before the coroutine yields, and clear the flag when isChuteOpen becomes true. The wait becomes chuteOpenDelay, a constant of 3, so the countdown and the actual delay share one number. I keep it private and constant because the timing is not meant to become a tuning option here.

Take a local pilot in free fall with ASL at 2140 and a vertical velocity of -54. Today nothing is drawn. With the panel, the title reads "FREE FALL", the middle line reads "ALT 2140 m   V/S -54 m/s", and the last reads "Chute sequence in 640 m", because 2140 minus 1500 is 640. That last figure is what tells the player the wait is intended.

Now take DeployChute starting when Time.time is 40. Today the coroutine waits 3 seconds in silence. In the new version chuteOpenTime is 43, so at 41.5 the panel shows "CHUTE DEPLOYING" in the alert colour with "Opens in 1.5 s". I show one decimal instead of rounding up to whole seconds, since float rounding at the very start could otherwise flash a 4. The value is clamped at zero because a coroutine can resume a frame late.

A low ejection needs its own wording. If ASL is already under 1500 during the burn, a distance to the chute would be negative and meaningless, so the hint says "Chute after motor cut-off". The test is ASL >= chuteDeployAlt, so exactly 1500 still counts as above, in line with a sequence that starts only below that height. That hint might linger beside "FREE FALL" for a frame after cut-off, which is harmless.

Vertical speed needs some care early on, because the Rigidbody is probably not attached yet when the panel first appears. In that case I fall back to velocity.y, the velocity handed over by the aircraft; EjectionSeatManager assigns it from the platform's rigidbody. The number is then sensible from the first frame of the panel. The format carries an explicit sign, so a climb under the rocket reads +60 and a fall reads -54.

For layout I scale from a 1280 by 720 reference and take the smaller of the two ratios, so the panel fits both wide and narrow screens. At 1920 by 1080 the scale is 1.5 and the 320-wide panel becomes 480 pixels, centred near the bottom edge. Whether that spot collides with other flight interface still has to be checked in a scene. Altitude is measured from the SeaLevel object and not from terrain, so under the open chute the hint only says "Descending to landing" and promises no distance.

OnGUI can be called several times a frame, and once per pilot object. I return on everything except the repaint event, since the panel takes no input, and I set useGUILayout to false in Start because no GUILayout calls are made. The style is built lazily inside OnGUI, as GUI.skin is only valid there. GUI.color is put back after the background is drawn so that other immediate-mode drawing is not tinted.

A test should pin down that an AI pilot never becomes visible to the panel and that its chute still opens after the same three seconds; the existing weapon test already flies an AI pilot and checks that the chute object ends up active. For a local pilot I would check the title and hint at 2140, at exactly 1500, below 1500 during the burn, halfway through deployment and with the chute open. Switching showStatusReadout off on a prefab should leave the screen empty and the sequence unaffected.

@@ -4,7 +4,8 @@
  * cut-off at rocketMotorTime. Update tracks height above the SeaLevel object and swings the body.
  * Below chuteDeployAlt it drops the seat and broadcasts DeployChute, which opens the chute three
  * seconds later. The first contact with layer 4 or 8 destroys the object, and an open chute first
- * asks the flight environment to spawn a downed pilot.
+ * asks the flight environment to spawn a downed pilot. OnGUI shows the local pilot a status panel
+ * with the current stage, altitude, vertical speed and the next event.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,11 +54,27 @@
 	public float initialForce = 100f * 1000f;
 	public float durationForce = 5f * 1000f;
 	public float earlyStabFact;
+
+	/// <summary>
+	/// Shows the status panel to the local pilot. Remote and AI pilots never show it.
+	/// </summary>
+	public bool showStatusReadout = true;
+	public Color statusTextColor = new Color(0.6f, 1f, 0.6f, 1f);
+	/// <summary>
+	/// Title color while the chute is deploying.
+	/// </summary>
+	public Color statusAlertColor = new Color(1f, 0.75f, 0.2f, 1f);
+	public Color statusBackColor = new Color(0f, 0f, 0f, 0.45f);
+
 	bool maintainEarlyStab;
 	/// <summary>
 	/// Height above the SeaLevel object at which the seat drops and the chute sequence starts.
 	/// </summary>
 	float chuteDeployAlt = 1500;
+	/// <summary>
+	/// Seconds between the start of the chute sequence and the open chute.
+	/// </summary>
+	const float chuteOpenDelay = 3f;
 
 	float swingTime;
 	/// <summary>
@@ -69,6 +86,18 @@
 	/// A random phase of 0 to about pi, so separate pilots do not swing in step.
 	/// </summary>
 	float randomSwingStartTime;
+
+	/// <summary>
+	/// Set for the local pilot only, at the moment the cameras are swapped.
+	/// </summary>
+	bool isStatusVisible;
+	/// <summary>
+	/// True from the start of the chute sequence until the chute is open.
+	/// </summary>
+	bool isChuteDeploying;
+	float chuteOpenTime;
+	GUIStyle statusStyle;
+
 	// Use this for initialization
 	void Start () {
 		swingFactor = Random.Range(90f, 120f);
@@ -79,6 +108,8 @@
 		if (go_1_PilotSeated) {go_1_PilotSeated.SetActive(true);}
 		go_2_ChuteOpen.SetActive(false);
 		t = transform;
+		// The status panel uses fixed rects only, so the GUI layout pass is not needed.
+		useGUILayout = false;
 		Invoke("SlowStart1", 0.25f);
 		Invoke("SlowStart2", 0.75f);
 		Invoke("SlowStart3", 0.75f);
@@ -104,9 +135,10 @@
 			goCanopy.transform.parent = null;
 			goCanopy.AddComponent<TimedDestroy>().ApplyTime(20f);
 		}
-		// Remote and AI copies stop after the canopy; only the local pilot swaps cameras and touch
-		// controls.
+		// Remote and AI copies stop after the canopy; only the local pilot gets the status panel
+		// and swaps cameras and touch controls.
 		if (isRemote || isAI) {return;}
+		isStatusVisible = true;
 
 		GameObject cam1 = null;
 		GameObject cam2 = null;
@@ -267,6 +299,79 @@
 		rigSeat.gameObject.AddComponent<TimedDestroy>().ApplyTime(20f);
 	}
 
+	void OnGUI()
+	{
+		if (!showStatusReadout || !isStatusVisible) {return;}
+		// The panel takes no input, so only the repaint event matters.
+		if (Event.current.type != EventType.Repaint) {return;}
+
+		if (statusStyle == null)
+		{
+			statusStyle = new GUIStyle(GUI.skin.label);
+			statusStyle.alignment = TextAnchor.MiddleCenter;
+			statusStyle.clipping = TextClipping.Overflow;
+			statusStyle.wordWrap = false;
+		}
+
+		// Sizes are given for a 1280x720 screen and scaled to fit the real one.
+		float scale = Mathf.Min(Screen.width / 1280f, Screen.height / 720f);
+		float width = 320f * scale;
+		float height = 112f * scale;
+		Rect panel = new Rect((Screen.width - width) * 0.5f,
+		                      Screen.height - height - 24f * scale,
+		                      width,
+		                      height);
+
+		Color oldColor = GUI.color;
+		GUI.color = statusBackColor;
+		GUI.DrawTexture(panel, Texture2D.whiteTexture);
+		GUI.color = oldColor;
+
+		// Until the Rigidbody is added, the velocity handed over by the aircraft is shown.
+		Rigidbody rig = GetComponent<Rigidbody>();
+		float climb = rig ? rig.velocity.y : velocity.y;
+		string flightText = string.Format("ALT {0:0} m   V/S {1:+0;-0;0} m/s", ASL, climb);
+
+		DrawStatusLine(panel, 6f, 36f, 26f, scale, GetStageTitle(),
+		               isChuteDeploying ? statusAlertColor : statusTextColor);
+		DrawStatusLine(panel, 44f, 28f, 18f, scale, flightText, statusTextColor);
+		DrawStatusLine(panel, 76f, 28f, 16f, scale, GetStageHint(), statusTextColor);
+	}
+
+	void DrawStatusLine(Rect panel, float top, float lineHeight, float fontSize, float scale, string text, Color color)
+	{
+		statusStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(fontSize * scale));
+		statusStyle.normal.textColor = color;
+		GUI.Label(new Rect(panel.x, panel.y + top * scale, panel.width, lineHeight * scale), text, statusStyle);
+	}
+
+	string GetStageTitle()
+	{
+		// The chute stages come first, so a long motor burn cannot hide them.
+		if (isChuteOpen) {return "CHUTE OPEN";}
+		if (isChuteDeploying) {return "CHUTE DEPLOYING";}
+		if (isMotorAct) {return "ROCKET BURN";}
+		// isSeatDetach is armed at motor cut-off and cleared when the seat drops.
+		if (isSeatDetach) {return "FREE FALL";}
+		return "EJECTING";
+	}
+
+	string GetStageHint()
+	{
+		if (isChuteOpen) {return "Descending to landing";}
+		if (isChuteDeploying)
+		{
+			float remaining = Mathf.Max(0f, chuteOpenTime - Time.time);
+			return string.Format("Opens in {0:0.0} s", remaining);
+		}
+		if (ASL >= chuteDeployAlt)
+		{
+			return string.Format("Chute sequence in {0:0} m", ASL - chuteDeployAlt);
+		}
+		// Already low enough: the chute only waits for the motor to stop.
+		return "Chute after motor cut-off";
+	}
+
 	void OnDestroy()
 	{
 		// Removes the camera pivot that SlowStart1 created for the local pilot.
@@ -278,10 +383,14 @@
 
 	IEnumerator DeployChute()
 	{
-		yield return new WaitForSeconds(3);
+		// The status panel counts down to chuteOpenTime.
+		isChuteDeploying = true;
+		chuteOpenTime = Time.time + chuteOpenDelay;
+		yield return new WaitForSeconds(chuteOpenDelay);
 
 		// isActiveStab keeps the swing running under the chute after the motor has stopped.
 		isActiveStab = true;
+		isChuteDeploying = false;
 		isChuteOpen = true;
 		if (go_1_PilotSeated) {go_1_PilotSeated.SetActive(false);}
 		go_2_ChuteOpen.SetActive(true);
